When someone moves their reaction on a message to one that a cached copy of that message does not list, the cached copy keeps showing their old reaction. The server has accepted the move, yet the list read from the cache still puts the user under the reaction they have just left. We want the earlier reaction to disappear from such copies too, so the cache never shows a choice the user has given up. The new reaction need not appear there until the messages are loaded again. Copies that do list the chosen reaction should behave exactly as today.

The cache pass works on one cached message at a time. It notes in wasSelected whether the user already holds the chosen reaction, takes the user's name out of SelectedUsers on every reaction of the item, and then looks the chosen reaction up by ReactionID. If the lookup finds something, the name is added back unless wasSelected is true, and the list goes to InsertObject.

The weakness is where that InsertObject call sits. It is inside the check that the chosen reaction was found, and the comment there says that otherwise the in-memory changes are dropped. By then the user has already been taken off the old reaction in memory, and that half of the move is correct whether or not the new reaction is known to the copy. Dropping it leaves the stored copy claiming something the server no longer holds, while the header promises that choosing a different reaction moves the selection.

Take a cached message that lists reactions 1 and 3, with the current user under 3 only, and let the user send 5. Under the present lines wasSelected is false, the loop empties reaction 3 in memory, the lookup for 5 returns null and nothing is written, so the stored copy still has the user under 3. With the new lines the clearing step reports that it took the user off something, the list is saved, and the stored copy has nobody under 3. If the user sends 3 instead, wasSelected is true, the name is not added back and the list is saved with 3 empty, both now and afterwards.

The save therefore has to depend on whether the copy really changed, and the missing piece of knowledge is whether the user was on any reaction before the clearing. I want the clearing step itself to answer that, so I move the loop into a small static method, ClearUserReactions, that returns a bool. A flag set inside the loop would also work, but this code is already deeply nested, and a returned value ties the answer to the step that produces it. The save condition then reads as: the chosen reaction was found, or something was cleared.

I considered saving unconditionally, which is simpler. It would rewrite a list even when the user had no reaction on the message and the chosen one is absent, where the only possible difference is a null SelectedUsers turned into an empty list. That is not worth a write. Throwing the cached list away would also remove the stale reaction, but it would lose every other message in it, which is a poor trade for one name.

I also leave out creating the missing reaction on the cached item. This code only touches ReactionID and SelectedUsers, and a reaction probably carries more than that for display, so an entry built from those two could well be incomplete. Showing no reaction until the next load is honest; showing the wrong one is not.

When the chosen reaction is found, the condition is true regardless of what was cleared, so those copies are written just as they are now. A null SelectedUsers must still become an empty list, because the later Add on the chosen reaction relies on it, so that conversion moves along with the loop. A null list counts as not containing the user and does not trigger a save by itself. The wasSelected check has to stay ahead of the clearing, and its comment, the one at the save and the header all need to match the new behaviour. Nothing public changes, so the registrations of MessageService as IMessageService are unaffected, and failures in the new method still land in the same catch.

A test should pin down four cases on a cached message: moving from 3 to an unlisted 5 stores a copy with 3 cleared and no entry for 5; sending an unlisted 5 with no earlier reaction writes nothing; moving from 3 to a listed 1 stores the user under 1 only; and sending 3 twice leaves it empty. Other users' names under the same reactions should survive in all of them.

@@ -3,7 +3,8 @@
  * message list so the current user's reaction on that message acts as a toggle. The cache pass
  * first removes the user from all reactions on the message. It then adds the user back to the
  * chosen reaction only if they had not already selected it. Choosing the same reaction twice
- * clears it, while choosing a different one moves the selection. Cache failures are sent to Sentry
+ * clears it, while choosing a different one moves the selection. A cached copy that does not list
+ * the chosen reaction still loses the user's earlier one. Cache failures are sent to Sentry
  * and never reach the caller, who gets the server result unchanged.
  */
 using SchoolApp.Base.Helpers;
@@ -46,20 +47,12 @@
 
                     if (item != null && item.Reactions != null)
                     {
-                        // This is captured before the loop below removes the user from every
+                        // This is captured before the call below removes the user from every
                         // reaction. For example, if the user already chose reaction 3 and sends 3
                         // again, wasSelected is true and the user is not added back.
                         var wasSelected = item.Reactions.FirstOrDefault(r => r.ReactionID == model.Reaction)?.SelectedUsers?.Contains(userName) == true;
 
-                        foreach (var reaction in item.Reactions)
-                        {
-                            // A null SelectedUsers becomes an empty list here, so the later Add on
-                            // the chosen reaction never meets null.
-                            var users = reaction.SelectedUsers?.Where(u => u != userName).ToList();
-
-                            users ??= new List<string>();
-                            reaction.SelectedUsers = users;
-                        }
+                        var cleared = ClearUserReactions(item, userName);
 
                         var remove = item.Reactions.FirstOrDefault(r => r.ReactionID == model.Reaction);
                         if (remove != null)
@@ -77,9 +70,13 @@
                             {
                                 remove.SelectedUsers.Add(userName);
                             }
+                        }
 
-                            // The list is saved only when the chosen reaction exists on the cached
-                            // item; otherwise the in-memory changes are dropped.
+                        // A cached item without the chosen reaction is still saved when the user
+                        // was taken off an earlier one. For example, moving from reaction 3 to an
+                        // unlisted reaction 5 must not leave the user on 3.
+                        if (remove != null || cleared)
+                        {
                             await CacheManager.Instance.Cache.Value.InsertObject(key, list);
                         }
                     }
@@ -91,4 +88,27 @@
             Sentry.SentrySdk.CaptureException(ex);
         }
     }
+
+    // Takes the user off every reaction of the cached message and returns whether they were on any.
+    static bool ClearUserReactions(UserMessageViewModel item, string userName)
+    {
+        var cleared = false;
+
+        foreach (var reaction in item.Reactions)
+        {
+            if (reaction.SelectedUsers?.Contains(userName) == true)
+            {
+                cleared = true;
+            }
+
+            // A null SelectedUsers becomes an empty list here, so the later Add on the chosen
+            // reaction never meets null.
+            var users = reaction.SelectedUsers?.Where(u => u != userName).ToList();
+
+            users ??= new List<string>();
+            reaction.SelectedUsers = users;
+        }
+
+        return cleared;
+    }
 }
